The window tests for the cloud login can hide what went wrong. All steps of a test share one 30-second allowance. Once it is used up, the helper carries on with the next step as if the previous one had ended. A form that closes too early skips the remaining steps without complaint, and an error inside a step may be reported only after a long wait.

Each step should have its own 30 seconds. A step that stalls or throws, or a form that closes early, should promptly fail the test and say which step it was. These guarantees need tests of their own.

The helper that drives a form on its own thread is what the login test rests on, so I start with what it promises. Its comment says each step runs once the one before has ended, meaning once its condition holds. The code keeps that promise only while things go well. The guard returns early only if the condition is false and the stopwatch stands below 30 seconds. When the time is up, control falls through to the increment and the next step runs, although the previous one never ended.

The stopwatch makes this worse. It is started once, when the thread begins, and nothing restarts it. The 30 seconds therefore belong to the whole run, not to a step. Past that point no step is waited for at all: each action gets one timer interval of 50 ms before the helper moves on.

Take a slow but correct run: the first step needs 20 seconds and the second needs 15. Under the present lines the second step is abandoned at the 30-second mark, 10 seconds into its work, the form is closed, and failure stays null. The helper returns as if all were well, and whatever the test asserts next judges a half-finished state. With a clock per step, both steps are inside their own 30 seconds and the run completes.

Now take a broken run, where the wrong password never produces its message box. Today the helper waits 30 seconds, then types the right password and logs in anyway. The test probably still fails at a later assertion, but that assertion talks about something other than the real cause. I want the helper to stop there and say that 'log in with a wrong password' has not ended after 30000 ms.

The catch block has a related flaw. On an exception it stores the error and sets step to the last index, so the following tick evaluates the last step's condition. If that is false, the helper idles until the shared 30 seconds are gone before it closes the form. If that condition itself throws, the same catch runs again on every tick until the join gives up after 120 seconds. A known failure should close the form at once.

The third gap is a form that closes by itself. Application.Run returns as soon as the form is gone, failure is null, and the steps that never ran are not mentioned. The helper has to compare how far it got with how many steps there were. To do that, the step counter must live outside the thread's lambda.

That comparison needs care, because closing is the legitimate end of the login case: its last step is over when the form is no longer visible, and the message loop may end before another tick sees this. So an early end is a fault if the counter stands before the last step, or if it stands on the last step and that step's condition does not hold. I evaluate the condition after the join, on the calling thread, so that an exception from it surfaces as an ordinary test failure.

The tick handler then has three outcomes: keep waiting, start the next step and return, or finish. Finishing covers both the normal end and a failure, and both lead to the same closing of the form. Before that I return early if a failure is already recorded or all steps are through. Message boxes are still closed ahead of this check, so a box that appears while the form is closing cannot block the thread.

To name a step in a message, the step needs a name. Extending the pair to a three-part tuple would work, but Item1, Item2 and Item3 are poor reading in a loop like this. A small private class with a name, an action and a condition is clearer, and the Step factory keeps its role with one more argument. All of these members are private, so only the calls inside this class have to follow.

I also want to test the helper itself, and waiting 30 seconds for a deliberate stall is not acceptable. So I split it: an inner method takes the time limit and returns a description of what went wrong or null, while OnWindowThread keeps its signature shape, passes 30 seconds and turns a description into a failed assertion together with the texts of the message boxes. Returning text instead of asserting inside lets a test check the exact wording without catching assertion exceptions.

The join limit has to follow from the step limit. A fixed 120 seconds would cut off four steps that each use their full time. I use the sum of the step limits plus 30 seconds of slack, which gives 90 seconds for the two login steps. If even that passes, the thread is stuck, and today it is a foreground thread that can keep the test process alive; making it a background thread removes that.

The guarantees can be pinned with plain forms. One case has a step whose condition is never true and a limit of 300 ms. The expected answer is "'stall' has not ended after 300 ms", and the step after it must not have run. The same case has a step that throws, where the answer must begin with the step's name and the exception's type and message. I report the limit in whole milliseconds so that the text does not depend on the decimal separator of the machine.

A second case covers the clock: three steps of one second each under a limit of two seconds. A clock shared by the whole run would be at two seconds when the second step ends and would give the third one up, while a clock per step leaves each a second of margin. A third case closes the form in its first step and never meets that step's condition, so the result is always "the form closed during 'close'", whatever the order of timer and quit messages.

The login case keeps its actions, its conditions and its order; its two steps only receive names. The new cases belong next to the helper they check, although each of them also starts the class's stand-in cloud without needing it. That cost is probably small, and a separate class would mean exposing private helpers.

@@ -106,14 +106,23 @@
 
 		// Shows the form on a window thread and runs the steps there, each once the one before
 		// has ended (its condition holds); message boxes shown meanwhile are closed and their
-		// texts kept.
-		private static void OnWindowThread(Form form, List<string> texts, params Tuple<Action, Func<bool>>[] steps)
-		{
-			Exception failure = null;
+		// texts kept. A step that does not end within 30 seconds of its own, a step that throws
+		// and a form that closes before the steps are through fail the test.
+		private static void OnWindowThread(Form form, List<string> texts, params WindowStep[] steps)
+		{
+			string failure = RunSteps(form, texts, TimeSpan.FromSeconds(30), steps);
+			Assert.True(failure == null, failure + " / message boxes: " + string.Join(" / ", texts));
+		}
+
+		// Does the work of OnWindowThread with the given time for each step; returns what went
+		// wrong and in which step, or null.
+		private static string RunSteps(Form form, List<string> texts, TimeSpan limit, params WindowStep[] steps)
+		{
+			string failure = null;
+			int step = -1;
 			Thread thread = new Thread(() =>
 			{
-				int step = -1;
-				Stopwatch waited = Stopwatch.StartNew();
+				Stopwatch waited = new Stopwatch();
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 				timer.Tick += (sender, e) =>
 				{
@@ -126,26 +135,34 @@
 							return;
 						}
 					}
+					if (failure != null || step == steps.Length)
+					{
+						return;
+					}
 					try
 					{
-						if (step >= 0 && !steps[step].Item2() && waited.Elapsed.TotalSeconds < 30)
+						if (step >= 0 && !steps[step].Ended())
 						{
+							if (waited.Elapsed < limit)
+							{
+								return;
+							}
+							failure = "'" + steps[step].Name + "' has not ended after " + (int)limit.TotalMilliseconds + " ms";
+						}
+						else if (++step < steps.Length)
+						{
+							waited.Restart();
+							steps[step].Act();
 							return;
 						}
-						if (++step == steps.Length)
-						{
-							if (!form.IsDisposed)
-							{
-								form.Close();
-							}
-							return;
-						}
-						steps[step].Item1();
 					}
 					catch (Exception error)
 					{
-						failure = error;
-						step = steps.Length - 1;
+						failure = "'" + steps[step].Name + "' failed: " + error;
+					}
+					if (!form.IsDisposed)
+					{
+						form.Close();
 					}
 				};
 				timer.Start();
@@ -153,14 +170,68 @@
 				timer.Stop();
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
 			thread.Start();
-			Assert.True(thread.Join(120000), "the form does not finish: " + string.Join(" / ", texts));
-			Assert.Null(failure);
-		}
-
-		private static Tuple<Action, Func<bool>> Step(Action act, Func<bool> ended)
-		{
-			return Tuple.Create(act, ended);
+			TimeSpan all = TimeSpan.FromTicks(limit.Ticks * steps.Length) + TimeSpan.FromSeconds(30);
+			Assert.True(thread.Join(all), "the form does not finish: " + string.Join(" / ", texts));
+			// The last step may end by closing the form, before the timer sees it.
+			if (failure == null && step < steps.Length && (step < steps.Length - 1 || !steps[step].Ended()))
+			{
+				failure = "the form closed " + (step < 0 ? "before the first step" : "during '" + steps[step].Name + "'");
+			}
+			return failure;
+		}
+
+		// A step on the window thread: its name for the failure text, what it does, and the
+		// condition that tells it has ended.
+		private sealed class WindowStep
+		{
+			public string Name;
+			public Action Act;
+			public Func<bool> Ended;
+		}
+
+		private static WindowStep Step(string name, Action act, Func<bool> ended)
+		{
+			return new WindowStep { Name = name, Act = act, Ended = ended };
+		}
+
+		[Fact]
+		public void AStepThatStallsOrThrowsIsNamedAndTheNextIsNotRun()
+		{
+			bool later = false;
+			WindowStep next = Step("next", () => later = true, () => true);
+
+			string failure = RunSteps(new Form(), new List<string>(), TimeSpan.FromMilliseconds(300),
+				Step("stall", () => { }, () => false), next);
+			Assert.Equal("'stall' has not ended after 300 ms", failure);
+
+			failure = RunSteps(new Form(), new List<string>(), TimeSpan.FromSeconds(30),
+				Step("break", () => { throw new InvalidOperationException("broken"); }, () => true), next);
+			Assert.StartsWith("'break' failed: System.InvalidOperationException: broken", failure);
+			Assert.False(later);
+		}
+
+		// Three steps of a second each pass under a limit of two seconds.
+		[Fact]
+		public void EveryStepHasTimeOfItsOwn()
+		{
+			Stopwatch since = new Stopwatch();
+			Func<bool> ended = () => since.Elapsed.TotalSeconds >= 1;
+			Assert.Null(RunSteps(new Form(), new List<string>(), TimeSpan.FromSeconds(2),
+				Step("first", since.Restart, ended),
+				Step("second", since.Restart, ended),
+				Step("third", since.Restart, ended)));
+		}
+
+		[Fact]
+		public void AFormThatClosesBeforeItsLastStepIsReported()
+		{
+			Form form = new Form();
+			string failure = RunSteps(form, new List<string>(), TimeSpan.FromSeconds(30),
+				Step("close", form.Close, () => false),
+				Step("next", () => { }, () => true));
+			Assert.Equal("the form closed during 'close'", failure);
 		}
 
 		// Log in to the cloud: a wrong password is refused with a message and cleared, the form
@@ -178,13 +249,13 @@
 			string refused = null;
 
 			OnWindowThread(form, texts,
-				Step(() =>
+				Step("log in with a wrong password", () =>
 				{
 					email.Text = "installer@example.com";
 					password.Text = "guess";
 					login.Invoke(form, new object[] { null, EventArgs.Empty });
 				}, () => texts.Count == 1),
-				Step(() =>
+				Step("log in with the right password", () =>
 				{
 					refused = form.Visible + " [" + password.Text + "] " + client.CredentialsVerified;
 					password.Text = "secret";
